The CSV row for the ATM2 test code task is meant to say which image went into a chip, but its CRC32 comes from whatever file is on disk when the row is written. If the image file is replaced after a device is programmed, the row names an image that device never received. Make the reported CRC32 belong to the image that was sent. Fail the task with its own message if the file changes, or cannot be read, around the download. Keep the CSV layout and the existing failure messages as they are.

The second CSV topic exists for traceability: it ties a device to a file by path and CRC32. Today result_for_csv creates a CalcCRC32, calls FileCRC on test_code, and puts the number next to the path. That read happens when the row is built, which is after run has handed the path to the native call and after the board reset. Nothing connects the bytes behind the reported number to the bytes that went to the chip.

The cause is that run passes a path, not data. code_info.path is set to test_code, and the native call presumably opens and reads the file by itself. So the file is read at two separate moments by two separate parties, and anyone who copies a new build over the same path in between splits the two. On a station where the test image is updated in place, that is an ordinary thing to do, and the row still says pass.

Take a file whose CRC32 is 0x1A2B3C4D when the download starts, and suppose a new build with 0x9F00E112 replaces it once the download is over but before the row is written. The present lines write the path followed by (0x9F00E112), so a good device is recorded with an image it never held. With the number taken in run, the same sequence writes (0x1A2B3C4D), and the result is still pass, because what happens to the file afterwards does not matter to that device.

Moving the read to just before the native call is not quite enough. If the replacement lands between my read and the native read, the chip gets the new bytes and the row shows the old number, which is the same mistake in a narrower window. So I read the file once before the download and once straight after it, and compare. When the two agree, the native call almost certainly saw the same content; only a file swapped out and back again within the call could fool it, and I accept that.

When they differ, the honest answer is that nobody knows which image the chip holds. In the example, if 0x9F00E112 arrives during the call, run returns false with the message "test code file changed or unreadable during download", and the log gets both numbers. The row then says fail with 0x1A2B3C4D, the number taken before sending. Today that sequence goes on to the board reset and, if the reset succeeds, passes. This is the one outcome that a caller sees change on purpose.

I consider holding the file open with a share mode that forbids writing, which would prevent the change instead of detecting it. I decide against it because the native side opens the same path with sharing flags I do not know, and a conflict there would break downloads that work now. It would also make an operator's copy fail for no clear reason. Copying the image to a private temporary file is the other candidate, but then the path handed to the native call is no longer the configured one, and every device leaves a file to clean up.

The place of the second read matters. I put it directly after the download succeeds and before the reset, so that a replacement arriving during the reset does not fail a device that was programmed correctly. A failed download still returns "download HCI vendor file failed" before any comparison takes place, so that message keeps its precedence. The second read is not a fixed delay either, so the remark above the native call stays true.

A missing or unreadable file needs care, because I now touch it earlier than before. If the first read threw, run would end in an exception where today the native call gets the path and most likely returns false. So the read helper checks File.Exists and treats IOException and UnauthorizedAccessException as no CRC. In that case run logs a warning and still makes the native call, and a missing file should end in the same download message as before. If the download somehow succeeds without a first CRC, the image cannot be identified, and the task fails with the new message.

The row also has to work when run never took a CRC, for example because set_parameter failed. For that case result_for_csv keeps reading the file itself, exactly as it does now, including whatever FileCRC does with a bad path. A flag beside the number tells the two cases apart; I do not want to use zero as a marker, since zero is a legal CRC32. The text around the number, including the X2 format, stays the same, so anything that parses the column sees the same shape.

Stale state is the remaining trap. The number now lives in a field, and if a task object is ever used for a second setting, a CRC from the first run could be printed beside the second path. I clear the flag and the number at the very start of set_parameter, before anything there can fail. run overwrites both each time it is called, so a repeated run without a new setting is covered as well. Tasks.cs builds the task with a constructor call that takes no arguments, and that keeps working because the class gains only private members.

The cost is one extra read of the file per device, since the read in run before the download replaces the one at reporting time. A RAM image is probably small, so I do not expect this to be noticeable next to a UART download. What still has to be checked is how FileCRC behaves on a read error: if it swallows the error and returns a constant, two failed reads would compare equal, and the task would go on to the reset as it does today.

Tests should pin down four sequences, with the native calls replaced by something that can touch the file. An untouched file passes and reports its own CRC32. A file replaced after run returns passes and reports the earlier number. A file replaced inside the download call fails with the new message and no reset is attempted. A path that does not exist, with a download that returns false, still gives the old download message. A fifth check, calling set_parameter for another image and then building the row without run, confirms that no earlier number leaks through.

@@ -2,10 +2,12 @@
  * ATM2-only variant of the test code task. It sends the image with its program address, baud rate
  * and UART pins in a single native call, then confirms with a peripheral board reset.
  * set_parameter fills the fields that run passes on, and result_for_csv reports pass or fail plus
- * the image path with its CRC32.
+ * the image path with its CRC32. run takes that CRC32 just before the image is sent and again
+ * right after, and fails when the two differ, so the reported value belongs to the image sent.
  */
 using Belrelin.Common;
 using System;
+using System.IO;
 
 namespace Belrelin.MPTool
 {
@@ -19,6 +21,9 @@
         private byte cts;
         private byte rts;
         private uint baudrate;
+        // CRC32 of the image file just before run sent it; valid only while has_image_crc is true.
+        private ulong image_crc;
+        private bool has_image_crc;
         public override void init_runtime_runners()
         {
             return;
@@ -30,6 +35,10 @@
         }
         public override ReturnVar<bool> set_parameter(object setting)
         {
+            // A CRC left from an earlier run must not be reported for the new setting.
+            has_image_crc = false;
+            image_crc = 0;
+
             SettingObjectForParallelTask temp_setting = setting as SettingObjectForParallelTask;
             device_id = temp_setting.device.device_id;
 
@@ -70,12 +79,25 @@
             AtmMeasure.HciCodeInfo code_info = new AtmMeasure.HciCodeInfo();
             code_info.path = test_code;
             code_info.program_address = program_address;
+            // The native call gets only the path, so the content is pinned down here. An unreadable
+            // file is still passed on, and the native call reports the failure.
+            has_image_crc = read_image_crc(test_code, out image_crc);
+            if (!has_image_crc)
+            {
+                DWarn("test code file can not be read before download: " + test_code);
+            }
             // Programming, baud rate and pins are all handled in this one call, so unlike the
             // other test code task there is no RX enable step or fixed delay before the reset.
             bool ret = AtmMeasure.PrisaRenProgramHciVendorRamToDUT(device_id, code_info, baudrate, tx, rx, cts, rts);
             if (ret == false)
             {
                 return new ReturnVar<bool>(){ ret = false, msg = "download HCI vendor file failed" };
+            }
+
+            // Checked before the reset, so a file replaced later does not fail this device.
+            if (!image_file_unchanged())
+            {
+                return new ReturnVar<bool>() { ret = false, msg = "test code file changed or unreadable during download" };
             }
 
             DTrace("Call PrisaRenBoardReset"); 
@@ -101,13 +123,58 @@
                 retval.CsvResult[needed_log_topics[0]] = "pass";
             }
 
-            // The CRC is computed whether or not the task passed; the second topic gets the path
-            // and CRC, for example path (0xABCD).
-            CalcCRC32 cc = new CalcCRC32();
-            ulong crc32 = cc.FileCRC(test_code);
+            // The second topic gets the path and CRC whether or not the task passed, for example
+            // path (0xABCD). The file is read here only when run took no CRC.
+            ulong crc32 = image_crc;
+            if (!has_image_crc)
+            {
+                CalcCRC32 cc = new CalcCRC32();
+                crc32 = cc.FileCRC(test_code);
+            }
             retval.CsvResult[needed_log_topics[1]] = test_code + " (0x" + crc32.ToString("X2") + ")";
 
             return retval;
         }
+
+        // True when the file still has the CRC that was taken before the download.
+        private bool image_file_unchanged()
+        {
+            ulong crc_after;
+            if (!has_image_crc || !read_image_crc(test_code, out crc_after))
+            {
+                DWarn("test code file can not be compared after download: " + test_code);
+                return false;
+            }
+            if (crc_after != image_crc)
+            {
+                DWarn(String.Format("test code file changed: 0x{0:X2} before, 0x{1:X2} after", image_crc, crc_after));
+                return false;
+            }
+            return true;
+        }
+
+        // Returns false when the file is missing or can not be opened.
+        private static bool read_image_crc(string path, out ulong crc)
+        {
+            crc = 0;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                CalcCRC32 cc = new CalcCRC32();
+                crc = cc.FileCRC(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
